While a player is tethered, the harpoon in their hand casts a soft blue light on its surroundings. The rope is meant to be the brighter of the two, yet it casts none: its line glows and sheds sparks, but at night the ground and creatures beside it stay dark. Make a lit rope throw a gentle, breathing blue light along its whole length, short or long, moving with it, without flickering as the length changes and without unlimited cost on long ropes. The light must vanish whenever the rope's glow does. The harpoon's own glow should stay unchanged.

The two halves of this effect are uneven. The harpoon in the hand gets a real point light: `Attach` adds one to the glow object with `Blue`, `LightRange`, `LightIntensity` and no shadows. The rope gets an emission pulse on its material and hand-placed sparks, and that is all `Shine` does. Emission makes the line itself bright but throws nothing onto what is near it, at least without baked or realtime global illumination, which I don't expect to apply to a rope that moves. So the rope, whose constants are described as its own, brighter glow, reads as a bright thread over dark ground.

The obvious small answer is a single light at the middle of the rope. It works for a short one, but a point light is a sphere and a rope is long. A light with enough range to cover thirty metres from the middle would wash over everything around it and still look like a lamp rather than a glowing line. Several small lights spread along the line fit the shape much better, so that is what I go for.

The number has to follow the length, as the spark rate already does. I take one light for every four metres, each with a range of three metres, so neighbours at the intended spacing overlap. There is always at least one, so a very short rope is lit too, and never more than six, because each realtime light has a rendering cost. With six lights the spacing only passes twice the range beyond 36 metres, where small dark gaps would begin to show. I accept that for a cosmetic effect.

Take a straight rope of 12 metres. Under the present lines it emits 14.4 sparks a second and no light at all. Under the new ones `due` is 3, so three lights are strung, each in the middle of its own third: at 2, 6 and 10 metres from the first point. A 30 metre rope has a `due` of 7.5, which the clamp brings to six, at 2.5, 7.5, 12.5, 17.5, 22.5 and 27.5 metres. Its sparks stay at the existing cap of 25 a second.

Rounding the count afresh every frame would be a mistake. A rope with something struggling at the end changes length constantly, and one hovering around ten metres would flip between two and three lights, with every light jumping to a new place each time. I therefore keep the current count in `Strung` and only recompute it when the length has moved more than three quarters of a step away from it. Two lights become three only past 11 metres, and three become two only below 9, so jitter around ten changes nothing.

That rule has to get along with the clamp. A rope far longer than six steps is always more than three quarters of a step away from six, so it recomputes each frame, but the clamp returns six again and nothing moves. The same holds at the short end, where a half-metre rope keeps recomputing to one. A count of zero means nothing is strung yet, and that always forces a fresh value.

Placement goes by distance along the rope and not by point index. The spark code picks a random segment, which is fine for scattered sparks, but lights put on every nth point would bunch up wherever the points are close together. I walk the segments once, carrying the distance already passed, and interpolate inside the segment that holds each target. Since the targets only increase, the walk never restarts, and the cost is one pass over the points plus one step per light.

Two details of that walk need care. The loop stops at the last segment even if floating-point error leaves the target a hair past the sum, so it cannot read past the points in use. A segment of zero length uses a fraction of zero and avoids a division by zero. The walk does need at least two points; the spark code's `Random.Range(0, points - 1)` already leans on the same thing, so `FollowLine` probably turns shorter lines away before `Shine` runs, and I want to confirm that.

`Shine` itself has to change order. At present it returns as soon as `rope.Sparks` is missing, before it has read any positions. The lights don't depend on the spark system, so leaving that return where it is would make them fail along with it. I move it below the measuring of the length and the placing of the lights. A rope without sparks then does the position work each frame where it used to skip it, which is the price of lighting it.

The positions in `_points` are already converted to world space when the line doesn't use it, so setting each light's world position is right in both cases. The lights are still parented to the line, so they are destroyed together with it and go inactive if its object does. The breath, which is computed inline for the emission, becomes a local so the rope's material and its lights rise and fall together. Each light runs from 75% to 100% of half a unit, that is 0.375 to 0.5, so every one is weaker than the harpoon's light.

Switching off belongs in `Dim`, because that is where the material and the line colours are put back. Leaving the lights to a separate path would risk a dark rope that still lights the ground. `Dim` disables them and does not destroy them, so a tether that returns reuses the same objects, and it resets `Strung` so the count is chosen anew for whatever length the rope has by then. `ClearSession` does destroy them, next to the spark object, since the rope's record is dropped there and nothing would remember them afterwards.

When the count falls while the rope stays lit, the surplus lights have to go dark as well. They stay in the list disabled, and the placing loop enables each one it uses, so growing again costs nothing. Creation happens only while the list is shorter than the count, which means a rope can never own more than six.

The setup of a small blue shadowless point light would now exist twice, so I move it into `PointLight`, taking range and intensity, and let `Attach` use it with the same `LightRange` and `LightIntensity` as before. The harpoon's light gets exactly the same colour, type, range, intensity and shadow setting. The entry points `Follow` and `FollowLine`, which the equipment and line patches call after the game's own methods, keep their signatures, and so does `ClearSession`.

A check in play should pin down a few things. A 12 metre tether shows three evenly spaced pools of light, and one held around ten metres doesn't jump. Losing the tether or hiding the line leaves no light behind, and ending the session leaves no light objects in the scene. It is also worth trying a rope whose spark material is unavailable, since that is the case the old early return would have left dark. If the arithmetic is ever tested apart from the engine, the thresholds at 9 and 11 metres and the cap of six are the values to fix.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The Tether-Lock glow: the harpoon in its holder's hand glows while they're tethered, and the rope it fires glows
-/// along its length. Cosmetic and client-side. An effect that breaks is guarded off for good, and whatever is already
-/// glowing is put back first.
+/// along its length and lights up what is near it. Cosmetic and client-side. An effect that breaks is guarded off for
+/// good, and whatever is already glowing is put back first.
 /// </summary>
 internal static class TetherGlow
 {
@@ -38,6 +38,10 @@
     private const float GlowLow = 0.12f, GlowHigh = 0.25f;
     // The rope has its own, brighter glow and a spark rate that follows its length.
     private const float RopeGlowLow = 0.25f, RopeGlowHigh = 0.45f, RopeTint = 0.35f, RopeSparksPerMeter = 1.2f, RopeSparksMax = 25f;
+    // Small lights strung along the rope, one for every few metres of it; each is weaker than the harpoon's own, and
+    // their number is capped so a long rope stays cheap to draw.
+    private const float RopeLightEvery = 4f, RopeLightRange = 3f, RopeLightIntensity = 0.5f;
+    private const int RopeLightsMax = 6;
 
     /// <summary>
     /// Everything lit for one player, kept so that Remove can put every renderer back and destroy
@@ -93,6 +97,8 @@
             {
                 Dim(rope);
                 if (rope.Sparks) Object.Destroy(rope.Sparks.gameObject);
+                foreach (var light in rope.Lights) if (light) Object.Destroy(light.gameObject);
+                rope.Lights.Clear();
             }
             catch (System.Exception) { }
         Ropes.Clear();
@@ -182,12 +188,7 @@
         held.Glow = glow;
         Sparks(glow, bounds.size);
 
-        held.Light = glow.AddComponent<Light>();
-        held.Light.type = LightType.Point;
-        held.Light.color = Blue;
-        held.Light.range = LightRange;
-        held.Light.intensity = LightIntensity;
-        held.Light.shadows = LightShadows.None;
+        held.Light = PointLight(glow, LightRange, LightIntensity);
 
         Brighten(held, item);
     }
@@ -272,6 +273,15 @@
         /// </summary>
         internal bool Tinted;
         internal ParticleSystem Sparks;
+        /// <summary>
+        /// Every light made for this rope, children of its line. Those past Strung are switched off and kept for when
+        /// the rope grows again.
+        /// </summary>
+        internal readonly List<Light> Lights = [];
+        /// <summary>
+        /// How many of the lights are in use; zero while the rope is dimmed.
+        /// </summary>
+        internal int Strung;
     }
 
     private static readonly Dictionary<LineConnect, Rope> Ropes = [];
@@ -407,21 +417,83 @@
             line.endColor = rope.EndColor;
         }
         rope.Tinted = false;
+        // Switched off rather than destroyed, so a tether that comes back finds them ready.
+        foreach (var light in rope.Lights) if (light) light.enabled = false;
+        rope.Strung = 0;
+    }
+
+    /// <summary>
+    /// A small blue point light without shadows, used for the harpoon and along the rope.
+    /// </summary>
+    private static Light PointLight(GameObject glow, float range, float intensity)
+    {
+        var light = glow.AddComponent<Light>();
+        light.type = LightType.Point;
+        light.color = Blue;
+        light.range = range;
+        light.intensity = intensity;
+        light.shadows = LightShadows.None;
+        return light;
+    }
+
+    /// <summary>
+    /// Spreads the rope's lights evenly over its length, each in the middle of its own share. Expects the rope's
+    /// points in the scratch buffer, in world space.
+    /// </summary>
+    private static void StringLights(Rope rope, LineRenderer line, int points, float length, float breath)
+    {
+        // The count holds until the length is three quarters of a step away from it, so a rope that keeps stretching
+        // and slackening doesn't make its lights jump about.
+        var due = length / RopeLightEvery;
+        if (rope.Strung == 0 || Mathf.Abs(due - rope.Strung) > 0.75f)
+            rope.Strung = Mathf.Clamp(Mathf.RoundToInt(due), 1, RopeLightsMax);
+        while (rope.Lights.Count < rope.Strung)
+        {
+            var lamp = new GameObject("TempestRite_TetherRopeLight");
+            // Parented to the line, so the lights go when it does.
+            lamp.transform.SetParent(line.transform, false);
+            rope.Lights.Add(PointLight(lamp, RopeLightRange, RopeLightIntensity));
+        }
+
+        // One walk along the rope serves every light, since each sits further along than the one before.
+        var gap = 1;
+        var passed = 0f;
+        var step = Vector3.Distance(_points[0], _points[1]);
+        for (var i = 0; i < rope.Lights.Count; i++)
+        {
+            var light = rope.Lights[i];
+            if (!light) continue;
+            light.enabled = i < rope.Strung;
+            if (!light.enabled) continue;
+            var target = length * (i + 0.5f) / rope.Strung;
+            while (gap < points - 1 && passed + step < target)
+            {
+                passed += step;
+                gap++;
+                step = Vector3.Distance(_points[gap - 1], _points[gap]);
+            }
+            light.transform.position = Vector3.Lerp(_points[gap - 1], _points[gap], step > 0f ? (target - passed) / step : 0f);
+            light.intensity = RopeLightIntensity * (0.75f + 0.25f * breath);
+        }
     }
 
     private static void Shine(Rope rope, LineRenderer line)
     {
-        if (rope.Glows && rope.Lit) rope.Lit.SetColor(Emission, rope.OwnEmission + Blue * Mathf.Lerp(RopeGlowLow, RopeGlowHigh, 0.5f + 0.5f * Mathf.Sin(Time.time * 2.5f)));
-        if (!rope.Sparks) return;
+        var breath = 0.5f + 0.5f * Mathf.Sin(Time.time * 2.5f);
+        if (rope.Glows && rope.Lit) rope.Lit.SetColor(Emission, rope.OwnEmission + Blue * Mathf.Lerp(RopeGlowLow, RopeGlowHigh, breath));
         var points = line.positionCount;
         if (_points.Length < points) _points = new Vector3[Mathf.NextPowerOfTwo(points)];
         line.GetPositions(_points);
         // Into world space — not every line draws in it.
         if (!line.useWorldSpace)
             for (var i = 0; i < points; i++) _points[i] = line.transform.TransformPoint(_points[i]);
-        // The spark rate comes from the rope's length, and each spark lands somewhere along a random segment.
+        // The number of lights and the spark rate both come from the rope's length.
         var length = 0f;
         for (var i = 1; i < points; i++) length += Vector3.Distance(_points[i - 1], _points[i]);
+        StringLights(rope, line, points, length, breath);
+        // The lights don't need the spark system, so only the sparks are skipped without it.
+        if (!rope.Sparks) return;
+        // Each spark lands somewhere along a random segment.
         // Sparks per second are length × 1.2 capped at 25, e.g. a 10 m rope gives 12 a second and
         // anything from about 21 m gives 25.
         rope.Owed += Mathf.Min(RopeSparksMax, length * RopeSparksPerMeter) * Time.deltaTime;
